The assistant chat on the task page treats every question as if it were the first one. Each request carries only the form data, the attached files and the newest question, so a follow-up like "and is VAT included?" reaches the AI with no trace of what was asked or answered a moment ago. Follow-up questions should carry the recent conversation with them, with the amount of history kept bounded. Failure lines such as service errors or empty-reply notices are not real answers and should not be fed back to the AI as if they were.

Today SendChatMessage keeps the whole conversation in _chatMessages, but only to render the panel. When it builds the request, the prompt is the new userMessage alone, or, when the optional form-data section is present, that section followed by "Soru: " plus the new userMessage. No earlier entry of _chatMessages is used. Every call to /api/ai/process is therefore stateless from the model's point of view, even though the user sees a running dialogue and naturally writes follow-ups that lean on it.

The fix belongs in the prompt building, because that is the only channel to the service. AiPromptRequest carries a Prompt, a Model and Files; I will not change that request shape, since the server side probably reads it as it is. A plain-text section inside the prompt works with the existing format. It is the same approach already used for "--- FORM VERİLERİ ---", so the model sees a consistent layout.

I take the history snapshot right after userMessage is read and before the new ChatMessage is added. That way the question itself does not appear twice, once in the history and once after "Soru:". The snapshot is taken after the early return for empty input or a pending reply, so a blocked send builds nothing. The history goes into promptBuilder after the form section and before file collection. Because the existing rule switches to the "...\nSoru: ..." shape whenever promptBuilder is non-empty, a conversation with history but with form context turned off still gets a well-formed prompt without touching that rule.

The size has to be bounded. Replies can be long, and an unbounded transcript would keep growing the prompt on a page that also sends files. A constant MaxChatHistoryMessages of 10 caps it with TakeLast. The cap counts messages, not exchanges, so it is roughly the last five question-and-answer pairs. I considered a toggle like _includeFormContext, but that needs a control in the markup. A sensible always-on default serves the stated need without new UI.

Error lines need to be told apart from real replies. The three failure paths add ChatMessage entries with IsUser false: the empty-response notice, "AI Hata: " plus the body, and "Hata: " plus the exception message. Without a marker they would be sent back labelled "Asistan", and the model would treat a transport error as something it said. I add IsError to ChatMessage and set it in those three places. The history filter then skips flagged entries before applying the cap, so errors also do not use up slots. The panel still shows them, since rendering probably reads only IsUser and Content. The summary comment on ChatMessage is updated to describe the new property. A user question whose reply failed stays in the history without an answer. That is acceptable and is in fact informative: it shows the question was asked.

Stored Content for user messages is the raw userMessage, not actualPrompt, so the history never re-embeds old form snapshots or earlier history blocks. It stays a compact transcript.

Take an example. With form context off, the first question "Tutar nedir?" gives an empty history, so the prompt is exactly "Tutar nedir?", as it is today. Say the reply is "Tutar 1.200,00". The second question "KDV dahil mi?" today also goes out as just "KDV dahil mi?". With the change it becomes the history header, then "Kullanıcı: Tutar nedir?", "Asistan: Tutar 1.200,00", the dashed line, and then "\nSoru: KDV dahil mi?". If the first reply had instead been "AI Hata: timeout", the second prompt would carry only "Kullanıcı: Tutar nedir?" in its history section.

A test should pin four things: the first message of a session produces the same prompt as before; a second message includes the prior user and assistant contents in order; error entries never appear in the prompt; and with more than ten earlier non-error messages only the newest ten are included. Nothing outside SendChatMessage, the ChatMessage class and the new MaxChatHistoryMessages constant changes, and CompleteTask and the form logic are untouched.

@@ -57,14 +57,19 @@
     private bool _includeFormContext = true;
     private bool _includeFileContext = true;
     private string _targetFormField = "";
+    // The number of earlier chat messages sent along with a new question, so follow-up questions
+    // keep their context without the prompt growing without bound.
+    private const int MaxChatHistoryMessages = 10;
 
     /// <summary>
     /// This is one chat line in the assistant panel. IsUser separates the user's messages from
-    /// replies.
+    /// replies. IsError marks a line that reports a failure rather than a real reply; such lines
+    /// are shown but not sent back as conversation history.
     /// </summary>
     private class ChatMessage
     {
         public bool IsUser { get; set; }
+        public bool IsError { get; set; }
         public string Content { get; set; } = string.Empty;
     }
 
@@ -599,6 +604,9 @@
         if (string.IsNullOrWhiteSpace(_chatInput) || _isChatLoading) return;
 
         var userMessage = _chatInput;
+        // Earlier turns are taken before the new message is added, so the question itself is not
+        // repeated in the history. Error lines are left out and do not count toward the limit.
+        var history = _chatMessages.Where(m => !m.IsError).TakeLast(MaxChatHistoryMessages).ToList();
         _chatMessages.Add(new ChatMessage { IsUser = true, Content = userMessage });
         // The input is cleared and the user's message is rendered before the request, so it shows
         // while waiting.
@@ -630,6 +638,17 @@
                 promptBuilder.AppendLine("--------------------\n");
             }
 
+            // Append earlier turns of the conversation so follow-up questions keep their context
+            if (history.Any())
+            {
+                promptBuilder.AppendLine("--- ÖNCEKİ KONUŞMA ---");
+                foreach (var message in history)
+                {
+                    promptBuilder.AppendLine($"{(message.IsUser ? "Kullanıcı" : "Asistan")}: {message.Content}");
+                }
+                promptBuilder.AppendLine("--------------------\n");
+            }
+
             // Collect Files if toggled
             var fileContexts = new List<AiFileContext>();
             // Files are attached according to their own toggle, independently of the form-data
@@ -671,18 +690,18 @@
                 }
                 else
                 {
-                    _chatMessages.Add(new ChatMessage { IsUser = false, Content = "Yapay zeka servisinden boş yanıt döndü." });
+                    _chatMessages.Add(new ChatMessage { IsUser = false, IsError = true, Content = "Yapay zeka servisinden boş yanıt döndü." });
                 }
             }
             else
             {
                 var error = await response.Content.ReadAsStringAsync();
-                _chatMessages.Add(new ChatMessage { IsUser = false, Content = "AI Hata: " + error });
+                _chatMessages.Add(new ChatMessage { IsUser = false, IsError = true, Content = "AI Hata: " + error });
             }
         }
         catch (Exception ex)
         {
-            _chatMessages.Add(new ChatMessage { IsUser = false, Content = "Hata: " + ex.Message });
+            _chatMessages.Add(new ChatMessage { IsUser = false, IsError = true, Content = "Hata: " + ex.Message });
         }
         finally
         {
